A timeline's report can stand past its timeline's last change, for example after the timeline is made again under the same key. Today the updater does not notice this during an update. It fetches nothing, may record the report as caught up, and HasChanges goes false. The new timeline's early changes are then never taken into the report. IsRealTime also counts such a report as real time because its backlog comes out negative.

An update should rebuild a report that is ahead of its timeline from the first change. HasChanges and IsRealTime should treat it as work still to do.

UpdateAsync works out the range of changes to take. It starts at the report's SubscriptionPosition sequence plus one and ends at the timeline's last change sequence. It only calls GetChangesAsync when toSequence is at least fromSequence. Otherwise changes stays empty. If the report exists and DoesTimelineRequireUpdateAsync says the timeline's own values need nothing, it sets _reportedTimelineTimestamp to the timeline's timestamp and returns false. From then on HasChanges compares that timestamp with the cached timeline's and reports no work.

That path assumes an empty range means the report has reached the end of the timeline. It can also mean the report stands past the end. Take a timeline at last change 30 and a report and subscription at 50. fromSequence is 51 and toSequence is 30, so nothing is fetched. Suppose the generator sees no need to refresh the timeline values. The report is then marked as caught up and the call returns false. When the timeline later reaches 60, the next range is 51 to 60. The new timeline's changes 1 to 50 never reach the report. The report ends up silently wrong rather than merely late.

The class already knows this state is broken. IsValid requires the report's sequence to be no greater than the timeline's last sequence, and RepairAsync drops the report and subscription so they are built again. But UpdateAsync does not consult either. The updater that drives this class reads IsRealTime, calls UpdateAsync with a batch of 5000, and uses IsRealTime again to weigh which timeline goes first. It probably never reaches a repair for this case. Nothing in the update itself stops a report that is ahead from being treated as up to date.

Backlog has the same blind spot. It subtracts the report's sequence from the timeline's last sequence. With a timeline at 500 and a report at 5000 the result is minus 4500. That is at most RealTimeBacklog (100), so IsRealTime says true. The report actually has to take all 500 changes of the timeline again, which puts it well outside real time, and the scheduler weighs it wrongly.

I want UpdateAsync to handle this itself. When the report stands past the timeline it is taking the update from, it should drop the report and subscription through the existing DeleteReportAndSubscriptionAsync. That method already clears _report, _subscription and _reportedTimelineTimestamp. The same call then goes on to build a fresh report from the first change. The rest of the method already handles a null _report: it creates a new Report, starts at sequence 1, skips the early "nothing to do" exit because _report is null, and saves a new subscription with a null timestamp since _subscription is gone. The only new step is one guarded deletion at the top of the try block. Because it sits inside that try, a failure there is still wrapped in a TimelineReportException with the "not updated" message, as any other failure in the update is.

I could have made UpdateAsync check IsValid and call RepairAsync. IsValid is broader, though. It also fails when the report and subscription positions differ, for instance when the report was updated but saving the subscription threw. UpdateAsync already heals that case going forward: it continues from the report's position and saves the subscription at the same position, passing the old subscription timestamp. Rebuilding from scratch there would throw away good work. So the rebuild condition is only "the report's sequence is greater than the timeline's last sequence". Failing or returning false instead would leave a caller that never looks at IsValid stalled on the timeline forever.

To keep one definition of "ahead", I am introducing three small private helpers. One reads the report's sequence, with 0 when there is no report or no position. One reads a timeline's last sequence, with 0 for a null timeline or no changes. The third compares the two. IsValid's last clause becomes the negation of that comparison. Its meaning is unchanged, including the case of a null Timeline, where the report's sequence must be 0. Backlog is an int built from these sequences today, so the helpers return int.

Backlog then becomes the whole timeline's last sequence when the report is ahead, and the plain difference otherwise. In the 500 against 5000 example, IsRealTime changes from true to false. For a timeline at 30 and a report at 50, the backlog is 30 instead of minus 20. IsRealTime stays true there, which is right because the whole rebuild fits in one small batch. Callers see this as a change in IsRealTime for reports that are ahead, and that change is intended.

HasChanges should not read false while the report is ahead. I am making it true if the timestamps differ or the report is ahead of the cached timeline. This covers a timeline that was replaced in the cache through OnTimelineCacheUpdated with a timestamp that happens to match the recorded one. It also covers an updater constructed with a stale report over a fresh timeline.

One path remains where the report can be found ahead after the start-of-update check. The check uses the cached timeline, but when a range is fetched, timeline is replaced by the one GetChangesAsync returns. If the timeline was made again between the cache read and the fetch, the fetched timeline can be behind the report. Few or no changes come back, and the early exit would record the new timestamp as taken. I am guarding that assignment so a report ahead of the fetched timeline is never recorded as caught up. The call still returns false. The next update rebuilds once the cache holds the new timeline, and HasChanges is true then because of the ahead clause.

The final marking after a real update stays as it is. It already records the timestamp only when the report's position equals the timeline's last change id. After a rebuild that is true exactly when the whole timeline fit into maxChangeCount. If it did not fit, HasChanges stays true and the caller loops as it does for any large backlog.

Here is the first example under the new lines. The timeline is at 30 and the report and subscription are at 50. UpdateAsync sees the report is ahead and deletes both the report and the subscription. It then fetches changes 1 to 30 with maxChangeCount 5000, updates a fresh report to position 30, saves a new subscription at 30, records the timestamp and returns true. Afterwards IsValid holds, HasChanges is false and the backlog is 0. A timeline with no changes at all ends the same way: an empty report with a null position is saved, and Equals of two null ids marks it caught up.

One limit is worth stating in the class summary's spirit. Detection rests on sequences alone. A timeline made again that has already grown past the report's position looks like an ordinary newer timeline and is not caught here. I am updating the class summary and the UpdateAsync comment to say that a report past its timeline is dropped and built from the first change. The HasChanges comment also gains the new clause.

A test should construct the updater with a report and subscription at 50 over a cached timeline whose last change is 30. It should check that UpdateAsync deletes the report with its timestamp and deletes the subscription, then asks for changes 1 to 30, and returns true, with IsValid true afterwards. A second case should pin IsRealTime to false for a timeline at 500 and a report at 5000. A third should check that a report in step with its timeline still takes the early "nothing to do" exit unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps one timeline's report of one generator up to date. The report and the generator's
     /// subscription to the timeline move together: both stand at the last change the report took.
+    /// A report that stands past its timeline's last change, as after the timeline was made again,
+    /// is dropped together with its subscription and built again from the first change.
     /// </summary>
     public class TimelineReportUpdater : IDisposable
     {
@@ -52,16 +54,33 @@
             (_report == null && _subscription == null)
             || (_report != null && _subscription != null
                 && Equals(_report.SubscriptionPosition, _subscription.Position)
-                && (_report.SubscriptionPosition?.Sequence ?? 0) <= (Timeline?.GetLastChangeId()?.Sequence ?? 0));
+                && !IsReportAheadOf(Timeline));
 
         /// <summary>
-        /// The timeline moved on since the report last took it in.
+        /// The timeline moved on since the report last took it in, or the report stands past the
+        /// timeline and has to be built again.
         /// </summary>
-        public bool HasChanges => Timeline != null && !Equals(Timeline.Timestamp, _reportedTimelineTimestamp);
+        public bool HasChanges => Timeline != null
+            && (!Equals(Timeline.Timestamp, _reportedTimelineTimestamp) || IsReportAheadOf(Timeline));
 
         public bool IsRealTime => Backlog <= RealTimeBacklog;
 
-        private int Backlog => (Timeline?.GetLastChangeId()?.Sequence ?? 0) - (_report?.SubscriptionPosition?.Sequence ?? 0);
+        /// <summary>
+        /// Changes the report still has to take. A report past its timeline is built again from
+        /// the first change, so all of the timeline's changes are behind it.
+        /// </summary>
+        private int Backlog => IsReportAheadOf(Timeline)
+            ? GetLastSequence(Timeline)
+            : GetLastSequence(Timeline) - GetReportSequence();
+
+        private int GetReportSequence() => _report?.SubscriptionPosition?.Sequence ?? 0;
+
+        private static int GetLastSequence(Timeline timeline) => timeline?.GetLastChangeId()?.Sequence ?? 0;
+
+        /// <summary>
+        /// The report took changes the timeline does not have, as after the timeline was made again.
+        /// </summary>
+        private bool IsReportAheadOf(Timeline timeline) => GetReportSequence() > GetLastSequence(timeline);
 
         /// <summary>
         /// A null key refreshes the timeline state whatever timeline changed.
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Takes in up to maxChangeCount changes that follow the report, and the timeline's own
-        /// values. False when there was nothing to do.
+        /// values. A report that stands past the timeline is dropped together with its subscription
+        /// first and built again from the timeline's first change. False when there was nothing to do.
         /// </summary>
         public async Task<bool> UpdateAsync(bool isRealTime, int maxChangeCount, CancellationToken cancellationToken)
         {
@@ -86,6 +106,9 @@
 
             try
             {
+                if (IsReportAheadOf(timeline))
+                    await DeleteReportAndSubscriptionAsync(cancellationToken).ConfigureAwait(false);
+
                 var report = _report ?? new Report
                 {
                     ReportName = ReportNames.Get(_reportGenerator),
@@ -105,7 +128,8 @@
 
                 if (!changes.Any() && _report != null && !await _reportGenerator.DoesTimelineRequireUpdateAsync(_report, timeline, cancellationToken).ConfigureAwait(false))
                 {
-                    _reportedTimelineTimestamp = timeline.Timestamp;
+                    if (!IsReportAheadOf(timeline))
+                        _reportedTimelineTimestamp = timeline.Timestamp;
                     return false;
                 }
 
